The engulfing indicator writes out its bullish and bearish tests twice, once per comparison rule, so any correction has to be made in two places and the rules can drift apart. It also clears and refills its stored matches while scanning, with no protection. A series property change that arrives during a recalculation can therefore color bars from an empty or half-built result. Please rework the detection so that the shared conditions are stated once and coloring only ever works from a complete result. Which bars match under either rule must stay exactly as it is.

FindEngulfing reads a boolean parameter into useBodies and then picks one of two loops. Both loops start at index 1, compare each bar with the one before it, and add the date of a match to either the bullish or the bearish list. Set side by side, the loops are nearly the same text: the falling or rising test on the prior bar, the test on the new open, the order of the two branches and the date that is stored are identical.

The only real difference is the level that the new close has to reach. Without bodies, a bullish close must be at or above the prior High and a bearish close at or below the prior Low. With bodies, both are measured against the prior Open. So twelve lines of conditions and adds express one choice of level, and someone adjusting the open test, for instance, has to remember the other copy.

The second problem is when the results change. The two list fields are cleared before the scan and grow while it runs, and none of that happens under a lock. ColorEngulfing reads the same lists, and it runs from OnSeriesPropertiesChanged as well as after a calculation. It takes a lock on BarColors, which suggests that the class already expects more than one thread, but a lock that only the reader takes does not protect lists that the writer changes outside it.

Suppose a history holds three bullish matches and a recalculation has just cleared the lists when the user changes a stroke color. ColorEngulfing then clears BarColors and finds nothing to color. If it arrives a little later it may see one match of the three. The final coloring after the calculation probably repairs the picture, but List is also not safe to read while another thread adds to it, so a wrong frame is not the only possible outcome. I infer this from the code; whether the two calls really overlap depends on how the host schedules them.

For the detection I want a single loop. It names the prior and the new bar, picks a bullish level and a bearish level from useBodies, and runs one pair of tests against those levels. I considered keeping two loops and moving the conditions into helper methods, but the helpers would need the same flag or level passed in, and the loop is short enough to read in one piece. Choosing the levels just above the tests puts the whole difference between the rules in two adjacent lines.

For the results, the scan fills two local lists and stores them in the fields only when it has finished. The two assignments sit inside a lock on BarColors, the object ColorEngulfing already locks. A reader therefore gets both old lists or both new ones, never a bullish list from one calculation with a bearish list from another. Once stored, a list is not changed again; the next calculation makes fresh ones.

The alternative is to keep the clear-and-refill approach and hold the lock for the whole scan. That would also be correct, but a property change would then wait for the full history to be scanned, and that handler probably runs on the user interface thread. Building first and swapping afterwards keeps the locked part of FindEngulfing to two assignments. A separate lock object would work too, but then ColorEngulfing would need two locks, and a second lock brings an ordering question for no gain.

Take a prior bar with open 10, close 9 and high 10.5, followed by a bar with open 8.8 and close 10.2. Today, with useBodies false, the first loop asks whether 10.2 is at or above 10.5 and records nothing; with useBodies true, the second loop asks whether 10.2 is at or above 10 and records a bullish date. In the single loop the bullish level is 10.5 or 10 respectively, so the answers are the same. With a close of 10.6 both rules match, before and after.

The bearish side works the same way. For a prior bar with open 9, close 10 and low 8.7, then a bar with open 10.1 and close 8.8, the bearish level is 8.7 without bodies, so there is no match, and 9 with bodies, so there is one. The comparisons stay inclusive, and a prior bar whose open equals its close still matches neither branch, because both of the first tests are strict.

An empty history or one with a single bar never enters the loop, and two empty lists are stored, which gives what clearing the lists gives now. One difference appears if the scan throws partway: today the fields are left holding a partial result, whereas afterwards they still hold the previous complete one. A property change during a recalculation likewise paints the previous matches, or none if no calculation has finished yet, until the new result is colored. That is the outcome I want, and a caller could notice it.

Several comments have to follow the code. The summary above the fields says the lists are cleared and rebuilt, which stops being true, so it should describe the swap and the lock. The file header and the property handler should say that recoloring uses the last complete result, and the comment above the lock in ColorEngulfing should say that it also covers the lists. Otherwise someone could later move the assignments out of the lock as needless. The class name, its constructor and its overrides keep their signatures, which matters because the indicator manager registers this type by name.

A test should pin the three examples above under both values of the parameter, plus closes exactly on the level, such as 10.5 without bodies and 10 with them, since an inclusive comparison is easy to lose in a rewrite. An equal open and close on the prior bar deserves a case as well. The overlap is harder to test reliably; a useful check is that a list held from one calculation is unchanged after the next one runs, because that property is what makes the swap safe.

@@ -2,7 +2,8 @@
  * Detects bullish and bearish engulfing candles and shows them by coloring bars instead of
  * plotting values. FindEngulfing records the dates of matching bars. ColorEngulfing maps those
  * dates to the stroke colors of the main series for bullish bars and of the first twin for bearish
- * bars. It runs after each calculation and again whenever series properties change. The main and
+ * bars. It runs after each calculation and again whenever series properties change, and always
+ * works from the last complete result of FindEngulfing. The main and
  * twin value arrays are left all null.
  */
 using System;
@@ -16,8 +17,8 @@
     public class CDSTKEngulfing : CustomCalculatedIndicator
     {
         /// <summary>
-        /// FindEngulfing fills these lists and ColorEngulfing reads them; they are cleared and
-        /// rebuilt on every calculation.
+        /// FindEngulfing replaces both lists on every calculation and ColorEngulfing reads them,
+        /// each while holding the lock on BarColors. A list is never changed once it is stored here.
         /// </summary>
         private List<DateTime> _bullishEngulfingDates = new List<DateTime>();
         private List<DateTime> _bearishEngulfingDates = new List<DateTime>();
@@ -41,42 +42,42 @@
             // Parameter 1 chooses the rule: true compares the new close against the prior open
             // (the bodies), false against the prior high or low.
             var useBodies = (bool)((Indicator)WrappedIndicator).GetParameterValue(1);
-            _bullishEngulfingDates.Clear();
-            _bearishEngulfingDates.Clear();
-            if (!useBodies)
+            var bullishDates = new List<DateTime>();
+            var bearishDates = new List<DateTime>();
+            for (int i = 1; i < bars.Count; i++)
             {
-                for (int i = 1; i < bars.Count; i++)
-                {
-                    // A bullish match needs a falling prior bar, an open at or below its close and
-                    // a close at or above its high. For example, a prior bar with open 10, close 9
-                    // and high 10.5, followed by open 8.8 and close 10.6, matches. The bearish
-                    // test mirrors this against the prior low.
-                    if (bars[i - 1].Close < bars[i - 1].Open && bars[i].Open <= bars[i - 1].Close &&
-                        bars[i].Close >= bars[i - 1].High)
-                        _bullishEngulfingDates.Add(bars[i].Date);
-                    else if (bars[i - 1].Close > bars[i - 1].Open && bars[i].Open >= bars[i - 1].Close &&
-                             bars[i].Close <= bars[i - 1].Low)
-                        _bearishEngulfingDates.Add(bars[i].Date);
-                }
+                var previous = bars[i - 1];
+                var current = bars[i];
+
+                // The level that the new close has to reach is all that differs between the rules.
+                var bullishLevel = useBodies ? previous.Open : previous.High;
+                var bearishLevel = useBodies ? previous.Open : previous.Low;
+
+                // A bullish match needs a falling prior bar, an open at or below its close and a
+                // close at or above the bullish level. For example, after a prior bar with open 10,
+                // close 9 and high 10.5, an open of 8.8 with a close of 10.6 matches under both
+                // rules, but with a close of 10.2 only when bodies are compared. The bearish test
+                // mirrors this.
+                if (previous.Close < previous.Open && current.Open <= previous.Close &&
+                    current.Close >= bullishLevel)
+                    bullishDates.Add(current.Date);
+                else if (previous.Close > previous.Open && current.Open >= previous.Close &&
+                         current.Close <= bearishLevel)
+                    bearishDates.Add(current.Date);
             }
-            else
+
+            // Store both lists together and only when complete, so that a property change during
+            // the scan never colors from a partial result.
+            lock (BarColors)
             {
-                for (int i = 1; i < bars.Count; i++)
-                {
-                    // The new close only has to pass the prior open, so with the same prior bar a
-                    // close of 10.2 already counts.
-                    if (bars[i - 1].Close < bars[i - 1].Open && bars[i].Open <= bars[i - 1].Close &&
-                        bars[i].Close >= bars[i - 1].Open)
-                        _bullishEngulfingDates.Add(bars[i].Date);
-                    else if (bars[i - 1].Close > bars[i - 1].Open && bars[i].Open >= bars[i - 1].Close &&
-                             bars[i].Close <= bars[i - 1].Open)
-                        _bearishEngulfingDates.Add(bars[i].Date);
-                }
+                _bullishEngulfingDates = bullishDates;
+                _bearishEngulfingDates = bearishDates;
             }
         }
 
         internal override void OnSeriesPropertiesChanged(string propertyName)
         {
+            // During a calculation this recolors the previous matches; the new ones follow after it.
             ColorEngulfing();
             base.OnSeriesPropertiesChanged(propertyName);
         }
@@ -84,7 +85,8 @@
         private void ColorEngulfing()
         {
             // Each bar enters at most one list, so bearish writes never overwrite a bullish date.
-            // A series that is hidden or not displayed contributes no colors.
+            // A series that is hidden or not displayed contributes no colors. The lock guards the
+            // date lists as well as the colors, because FindEngulfing replaces the lists under it.
             lock (BarColors)
             {
                 BarColors.Clear();
